Building the common palette from the whole frame pool blocks the window. The confirmation dialog even warns that it can take a couple of minutes, and during that time the window cannot redraw or respond. If the computation fails, the exception escapes the button handler instead of being reported the way this control reports its other palette errors.

The whole-pool palette should be computed without freezing the UI. The palette controls should stay inactive until the result arrives, and then the result should be loaded into the editor as before. A failure should be shown to the user in a message box.

Today createCommonPaletteBtn_Click asks for confirmation with a Yes/No dialog whose default is No. On Yes it calls FramePool.CreateCommonPalette() directly, passes the result to _paletteCreator.SetPalette and raises PaletteUpdated. All of this runs inside the click handler on the dispatcher thread. The dialog text says the operation may take a couple of minutes, so for that whole time the message loop is stalled. The window does not repaint, cannot be moved, and looks hung to the operating system.

The second weakness sits in the same handler. Nothing there catches exceptions from CreateCommonPalette or SetPalette. The Checked handler next to it carefully turns FormatException, ArgumentException and anything else into message boxes. The create button just lets the exception escape into the dispatcher, where unless the host handles it globally it probably takes the application down.

I want the computation moved to a worker thread. The code already suggests the simplest tool. This is a plain WPF UserControl with event-style handlers that use explicit delegate construction, such as new RoutedEventHandler(...). System.ComponentModel.BackgroundWorker fits that style exactly. Its RunWorkerCompleted is raised through the synchronization context captured when RunWorkerAsync is called, and in a WPF click handler that context is the dispatcher's. So the completion code may touch _paletteCreator and raise PaletteUpdated without any explicit Dispatcher.Invoke. Its Error property hands me whatever the work threw, so the error reporting falls out naturally. A raw Thread with Dispatcher.BeginInvoke would need all of that written by hand. I also don't know which framework version the project targets, and BackgroundWorker is available everywhere WPF is.

The worker is created once in the constructor, next to _paletteCreator, with DoWork and RunWorkerCompleted subscribed there. It needs a new using for System.ComponentModel. The click handler keeps its dialog unchanged. On Yes it no longer computes anything. It disables the control and calls RunWorkerAsync, passing FramePool as the argument. Reading FramePool on the UI thread and handing the reference over means DoWork never reads the property from the worker thread. If the host reassigns FramePool mid-computation, the running job still finishes against the pool it started with.

While the worker runs, the user must not be able to start a second computation, check or uncheck the common palette, or type new min/max values that would write FramePool.CommonPalette through _paletteCreator_PaletteUpdated while the pool is busy on another thread. Disabling the whole UserControl covers every one of those inputs at once. I don't have to rely on the names of the individual buttons and the check box, which live in the XAML. There is one subtlety. If the host had already disabled the control for its own reasons, blindly setting IsEnabled back to true on completion would override that. So I save IsEnabled in a field when the computation starts and restore that saved value when it ends.

As a second line of defence, the click handler returns early when the worker IsBusy. RunWorkerAsync on a busy worker throws InvalidOperationException, and a click could in principle still arrive programmatically or through automation. The local-palette button also reads from the pool through CreatePaletteAccordingToFrame. It gets the same IsBusy early return, so the pool is probably never queried from two threads at once. That handler still raises no PaletteUpdated of its own, so its existing comment stays true.

DoWork casts e.Argument back to IFramePool and stores CreateCommonPalette()'s result in e.Result. The completion handler first restores IsEnabled. It does this unconditionally, so the control never stays stuck disabled after a failure. If e.Error is set, it shows the same "Непредвиденная ошибка:\n ... \nПожалуйста, сообщите об этой ошибке" text the Checked handler uses for unexpected exceptions, and it returns without touching the editor or raising PaletteUpdated. Otherwise it casts e.Result to DissipativeInputProcessing.FramePalette and calls SetPalette, then raises PaletteUpdated, exactly as the old inline code did. The comment that this handler loads the palette into the editor and does not write FramePool.CommonPalette itself moves with that code. The cast assumes CreateCommonPalette returns a FramePalette. The old code passed its result straight to SetPalette, and Palette exposes FramePalette, so that is probably the type, but it is worth checking against the pool interface.

The host gains a read-only IsComputingPalette property that reports the worker's IsBusy. That lets it, for example, avoid disposing or swapping the pool while a computation is running. It is additive and breaks nothing that already uses the control. The header comment at the top of the file also needs a sentence saying the whole-pool computation runs in the background with the control disabled, because its current description implies the create buttons finish synchronously.

Some examples. The user clicks the common-palette button and answers No: in both the old and the new code nothing happens. The user answers Yes and the computation takes ninety seconds. Today the window is frozen for those ninety seconds, and then the editor shows the new palette and PaletteUpdated fires. With the change the dialog closes immediately and the window keeps repainting with the palette controls greyed out. After ninety seconds the controls return to their previous enabled state, the editor shows the same palette, and PaletteUpdated fires once, as before.

Now suppose CreateCommonPalette throws InvalidOperationException with the message "x". Today that exception leaves the click handler unhandled. After the change the user sees "Непредвиденная ошибка:\nx\nПожалуйста, сообщите об этой ошибке". The editor keeps its previous palette and no PaletteUpdated is raised. The same applies if the host forgot to assign FramePool. The resulting NullReferenceException now surfaces in that message box instead of escaping the click handler. The header already tells hosts to assign the pool first, so this only changes how a host mistake shows up.

There are behaviour changes a caller would notice. PaletteUpdated after a whole-pool computation now arrives later, asynchronously, rather than before the click handler returns. The control's IsEnabled is temporarily false during a computation. Computation errors no longer propagate. Any host code that expected the new palette to be in place right after the button's click handler returned would have to wait for PaletteUpdated instead. Since PaletteUpdated was already the documented signal to redraw, that should be how hosts react anyway.

One thing still has to be checked rather than assumed: whether CreateCommonPalette is safe to run off the UI thread. It is a processing-library call on frame data, so it probably touches no WPF objects. If it does, it would throw a cross-thread exception, which would at least show up in the new message box instead of crashing.

A test should pin down several things. IsComputingPalette is true between the click and completion. The control's IsEnabled is restored to its saved value, including the case where it started as false. SetPalette receives the worker's result and PaletteUpdated is raised exactly once on success. On a throwing pool the message box path runs, the editor keeps its previous palette, no event fires, and the control is re-enabled. A second click while busy starts nothing.

@@ -2,11 +2,13 @@
  * Wraps a palette editor built over the min/max text boxes and buttons, and pushes the palettes it
  * produces into the frame pool as the common palette. Checking the check box installs the edited
  * palette and unchecking clears it. The two create buttons compute a palette from the whole pool
- * or from the current frame and load it into the editor. After each change the control raises
+ * or from the current frame and load it into the editor; the whole-pool computation runs on a
+ * background thread and the control stays disabled until it finishes. After each change the control raises
  * PaletteUpdated so the host can redraw. The host must assign FramePool before these handlers run,
  * because they write to it without a null check.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,17 @@
         /// </summary>
         private CommonPaletteCreator _paletteCreator;
 
+        /// <summary>
+        /// Runs the whole-pool palette computation off the UI thread so the window keeps redrawing.
+        /// </summary>
+        private BackgroundWorker _commonPaletteWorker;
+
+        /// <summary>
+        /// IsEnabled value saved when a computation starts and restored when it ends, so a control
+        /// the host had disabled is not enabled by the computation.
+        /// </summary>
+        private bool _wasEnabledBeforeComputation;
+
         public CommonPaletteControl()
             : base()
         {
@@ -28,6 +41,10 @@
             // once the XAML is loaded.
             _paletteCreator = new CommonPaletteCreator(paletteMinValTB, paletteMaxValTB, paletteMinBtn, paletteMaxBtn);
             _paletteCreator.PaletteUpdated += new RoutedEventHandler(_paletteCreator_PaletteUpdated);
+
+            _commonPaletteWorker = new BackgroundWorker();
+            _commonPaletteWorker.DoWork += new DoWorkEventHandler(_commonPaletteWorker_DoWork);
+            _commonPaletteWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_commonPaletteWorker_RunWorkerCompleted);
         }
 
         public DissipativeInputProcessing.IFramePool FramePool { get; set; }
@@ -35,6 +52,14 @@
         /// Frame the local-palette button works from; null makes that button do nothing.
         /// </summary>
         public DissipativeInputProcessing.IFrame CurrentFrame { get; set; }
+
+        /// <summary>
+        /// True while the common palette is being computed in the background.
+        /// </summary>
+        public bool IsComputingPalette
+        {
+            get { return _commonPaletteWorker.IsBusy; }
+        }
 
         public DissipativeInputProcessing.FramePalette Palette
         {
@@ -113,6 +138,10 @@
         /// </summary>
         private void createCommonPaletteBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A second computation is not started while one is still running.
+            if (_commonPaletteWorker.IsBusy)
+                return;
+
             // The dialog defaults to No; only Yes starts the palette computation over the whole
             // pool.
             if (MessageBox.Show("Эта операция может зянять пару минут. Продолжить?",
@@ -121,11 +150,44 @@
                                 MessageBoxImage.Exclamation,
                                 MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                // The computed palette is loaded into the editor; this handler does not write
-                // FramePool.CommonPalette itself.
-                _paletteCreator.SetPalette(FramePool.CreateCommonPalette());
-                RaiseEvent(_paletteUpdated);
-            }
+                // The pool is read here, on the UI thread, and handed to the worker so that
+                // reassigning FramePool during the computation does not affect it. The control
+                // stays disabled until the worker completes.
+                _wasEnabledBeforeComputation = IsEnabled;
+                IsEnabled = false;
+                _commonPaletteWorker.RunWorkerAsync(FramePool);
+            }
+        }
+
+        /// <summary>
+        /// Computes the common palette on the worker thread.
+        /// </summary>
+        private void _commonPaletteWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            DissipativeInputProcessing.IFramePool pool = (DissipativeInputProcessing.IFramePool)e.Argument;
+            e.Result = pool.CreateCommonPalette();
+        }
+
+        /// <summary>
+        /// Loads the computed palette into the editor back on the UI thread.
+        /// </summary>
+        private void _commonPaletteWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            IsEnabled = _wasEnabledBeforeComputation;
+
+            // An exception thrown by the computation is reported here instead of escaping from the
+            // click handler; the editor keeps its previous palette and no PaletteUpdated is raised.
+            if (e.Error != null)
+            {
+                MessageBox.Show("Непредвиденная ошибка:\n" + e.Error.Message +
+                                "\nПожалуйста, сообщите об этой ошибке");
+                return;
+            }
+
+            // The computed palette is loaded into the editor; this handler does not write
+            // FramePool.CommonPalette itself.
+            _paletteCreator.SetPalette((DissipativeInputProcessing.FramePalette)e.Result);
+            RaiseEvent(_paletteUpdated);
         }
 
         /// <summary>
@@ -133,7 +195,8 @@
         /// </summary>
         private void createFramePaletteBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (CurrentFrame == null)
+            // The pool is not queried while the background computation is using it.
+            if (CurrentFrame == null || _commonPaletteWorker.IsBusy)
                 return;
 
             // Unlike the common-palette button, this handler raises no PaletteUpdated itself.
